The game has one sound setting: the "Volume" PlayerPrefs key turns the background music and every sound effect on or off together. Players who want to hear the hit, collect and game-over effects but not the looping music, or who play their own music, have no way to do that. They need a separate music preference that silences only the background track. It should be remembered across sessions and take effect immediately. It should also behave sensibly with the existing pause and fever handling. Installs that never set it must keep today's behaviour.

Today the audio manager decides everything from one PlayerPrefs entry. Each effect method asks whether `PlayerPrefs.GetInt("Volume", 1) == 1` and plays its source if so. `Awake` and `VolumeControlToggle` run an identical block that calls `backGroundMusic.Play()` when that key is 1 and `backGroundMusic.Stop()` otherwise. `PauseBgAudio` pauses or unpauses both `backGroundMusic` and `GameFinishedAudio`, again only under the same key. Music and effects are therefore tied: there is no state in which the effects play and the music does not.

What I want is a second preference under a new "Music" key, read with the same convention as "Volume": 1, or a missing key, means on. The music is heard only when both keys are on. The effects keep looking at "Volume" alone. Because the new key defaults to on, a player who has never touched it gets exactly what they get now. "Volume" keeps its meaning and values, so saved data and the existing volume UI, which calls `VolumeControlToggle` after changing the key, keep working unchanged.

The first structural step is to stop duplicating the play-or-stop decision. The block in `Awake` and the one in `VolumeControlToggle` are character for character the same. Both now need the extra condition. I pull that decision into one private `ApplyMusicState` placed at the end of the class, and both call sites shrink to a single call. It still calls `Play()` when music should be heard and `Stop()` otherwise. That keeps the current restart-from-the-start behaviour of the volume toggle rather than quietly changing it.

For the condition I add two static read-only properties next to `Instance`. `MusicEnabled` reports the stored preference alone, which is what a music toggle in the UI needs in order to show its state. `IsMusicOn` combines it with "Volume" and answers whether the track should actually be audible. I make them static because the UI will probably want to read them before or without touching the instance, and they only read PlayerPrefs anyway. I considered a single combined property. A toggle button showing "music off" just because sound is globally off would be misleading, though, so the two questions stay separate.

Changing the preference gets one public method, `SetMusicEnabled(bool)`. It writes 1 or 0 to "Music" and applies the result at once through `ApplyMusicState`. I have it return early when the requested value already matches the stored one. Otherwise a UI that re-sends its current state would restart the track through `Play()` every time. I deliberately do not route this through `VolumeControlToggle`. That method's contract, stated in its comment, is "called after the Volume key changes", and the comment needs amending anyway. It now says 1 plays the music unless "Music" switches it off.

`PauseBgAudio` needs care. Its comment explains that with sound off the music was already stopped, so there is nothing to pause. The same reasoning now holds when sound is on but music is off: the track was stopped by `ApplyMusicState`. I keep the outer "Volume" check, because `GameFinishedAudio` is an effect and must still pause and resume with the game. The `backGroundMusic.Pause()` and `UnPause()` calls go under an inner check of `MusicEnabled`. I read the preference once into a local so both branches use the same value. The comment gets a sentence saying the music is left alone when switched off on its own while the finished jingle still pauses.

A few sequences are worth walking through. With "Volume" 1 and "Music" missing, `Awake` today calls `Play()` and will still call `Play()`, since `IsMusicOn` is true. With "Volume" 1 and "Music" 0, `Awake` today plays the music because it never looks at "Music". Under the new lines `IsMusicOn` is false and it calls `Stop()`, while `ObstacleHitNotFever` still plays its source because that method checks only "Volume". With "Volume" 0, both the old and new code stop the music regardless of "Music".

Pause interactions also need checking. Suppose the game is paused with music on and the player then switches music off. `SetMusicEnabled(false)` stops the track. On unpause, `MusicEnabled` is false and the `UnPause()` call is skipped, so nothing comes back. Now suppose music is switched on during a pause. `Play()` starts the track immediately, and the later `UnPause()` acts on a playing source, which is harmless. That mirrors what already happens when "Volume" is turned back on during a pause, so I am not introducing a new inconsistency. Fixing that older behaviour is a separate question.

`FeverModeChange` needs no change. It only sets `backGroundMusic.pitch`, which is meaningful whether or not the source is playing. The fever pitch is simply in place when music is re-enabled. The existing assertions that read pitch 1 and 0.5 right after the call stay valid. Code that grabs `backGroundMusic` directly from `Instance` still gets the same source object. The effect methods are untouched, so `ballsCollectedAudio` still plays under "Volume" alone.

I also update the header comment. It currently says every effect and the pause calls check "Volume", which stays true. It should also say that the background music additionally consults "Music", with the same meaning and default, so a reader learns about the second key where the first one is documented. I am not rewriting the repeated "Volume" checks in the effect methods into a helper. That would be tidy, but it is not part of this feature.

I am not adding a call to `PlayerPrefs.Save()`. Nothing in this class saves after reading. The volume UI probably handles persistence the same way for "Volume", and the new key should follow whatever that code does. Ownership of when to flush stays with the callers, as it is today.

A test should pin down a handful of things. With both keys absent, the music plays after `Awake`. With "Music" set to 0 and "Volume" 1, the music is stopped after `Awake` and `VolumeControlToggle`, yet an effect such as `BallsCollected` still plays. `SetMusicEnabled(true)` starts the music when "Volume" is 1 but leaves it stopped when "Volume" is 0. Calling `SetMusicEnabled` with the current value does not restart a playing track. After pausing, disabling music and unpausing, the music is not playing while `GameFinishedAudio` has been resumed. The fever pitch assertions should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Plays the background music and the game's sound effects. Every effect and the pause calls check
  * the "Volume" PlayerPrefs key, where 1, also the default when the key is missing, means sound is
- * on. Other scripts reach this component through the static Instance.
+ * on. Background music also checks the "Music" key, with the same meaning and default, so the
+ * music can be silenced while the effects keep playing. Other scripts reach this component
+ * through the static Instance.
  */
 using UnityEngine;
 
@@ -23,6 +25,21 @@
     /// Assigned in Awake, so the most recently awakened AudioManager is the one in use.
     /// </summary>
     public static AudioManager Instance { get; set; }
+
+    /// <summary>
+    /// The player's music preference, read from the "Music" key. True when the key is 1 or
+    /// missing. Music is only heard when this and the "Volume" key are both on.
+    /// </summary>
+    public static bool MusicEnabled {
+        get { return PlayerPrefs.GetInt("Music", 1) == 1; }
+    }
+
+    /// <summary>
+    /// True when background music should be playing: sound is on and music is enabled.
+    /// </summary>
+    public static bool IsMusicOn {
+        get { return PlayerPrefs.GetInt("Volume", 1) == 1 && MusicEnabled; }
+    }
     #endregion
 
 
@@ -65,18 +82,38 @@
 
     /// <summary>
     /// Acts only when sound is on. With sound off, the music was already stopped, so pausing or
-    /// unpausing has nothing to do.
+    /// unpausing has nothing to do. The music itself is also left alone when it is switched off
+    /// on its own through "Music", since it was stopped as well; the finished jingle still pauses
+    /// and resumes.
     /// </summary>
     public void PauseBgAudio(bool hasToPause) {
         if (PlayerPrefs.GetInt("Volume", 1) == 1) {
+            bool musicOn = MusicEnabled;
             if (hasToPause) {
-                backGroundMusic.Pause();
+                if (musicOn) {
+                    backGroundMusic.Pause();
+                }
                 GameFinishedAudio.Pause();
             } else {
-                backGroundMusic.UnPause();
+                if (musicOn) {
+                    backGroundMusic.UnPause();
+                }
                 GameFinishedAudio.UnPause();
             }
         }
+    }
+
+    /// <summary>
+    /// Stores the music preference in the "Music" key and starts or stops the background music
+    /// at once. Sound effects are not affected, and with sound off through "Volume" the music
+    /// stays stopped whatever is passed. Passing the current value does nothing.
+    /// </summary>
+    public void SetMusicEnabled(bool enabled) {
+        if (enabled == MusicEnabled) {
+            return;
+        }
+        PlayerPrefs.SetInt("Music", enabled ? 1 : 0);
+        ApplyMusicState();
     }
 
     #endregion
@@ -85,26 +122,18 @@
     void Awake()
     {
         Instance = this;
-        if (PlayerPrefs.GetInt("Volume", 1) == 1) {
-            backGroundMusic.Play();
-        } else {
-            backGroundMusic.Stop();
-        }
+        ApplyMusicState();
     }
 
 
     #endregion
 
     /// <summary>
-    /// Called after the Volume key changes, and it reads the new value. 1 plays the music and
-    /// anything else stops it.
+    /// Called after the Volume key changes, and it reads the new value. 1 plays the music, unless
+    /// the "Music" key switches it off, and anything else stops it.
     /// </summary>
     public void VolumeControlToggle() {
-        if (PlayerPrefs.GetInt("Volume", 1) == 1) {
-            backGroundMusic.Play();
-        } else {
-            backGroundMusic.Stop();
-        }
+        ApplyMusicState();
     }
 
     /// <summary>
@@ -118,4 +147,16 @@
             backGroundMusic.pitch = 0.5f;
         }
     }
+
+    /// <summary>
+    /// Plays the background music when IsMusicOn holds and stops it otherwise. Play restarts the
+    /// track, as the Volume toggle always has.
+    /// </summary>
+    void ApplyMusicState() {
+        if (IsMusicOn) {
+            backGroundMusic.Play();
+        } else {
+            backGroundMusic.Stop();
+        }
+    }
 }
